Starting the program with no arguments shows a cryptic index-out-of-range error. There is also no way to ask which switches exist: "/?" only gives the generic "syntax wrong" error. Launching with no arguments, or with /? or /HELP, should show a short usage summary of the supported commands and then exit. This should work even when the dictionary or layout files are missing.

Main first calls requirements(), then switches on args[0].ToUpper(). Nothing checks the argument count beforehand, as the comment above the switch admits. A plain double-click on the executable therefore throws IndexOutOfRangeException. The catch turns that into an error dialog carrying only the runtime's generic index message. Anyone who types "/?" falls into the default branch and gets "Sintassi dei parametri errata. L'applicazione verrà terminata." Neither case tells the user what the four real commands are or what parameters /I, /O and /NOOCR expect.

I want a usage dialog for exactly these cases: an empty argument array, or a first argument of "/?" or "/HELP" in any case. The obvious alternative is two more case labels in the existing switch plus a length guard. That would still run requirements() first, though. A user trying to find out how to launch the tool would then be told that the 'ita' dictionary folder or default.lad is missing, and would never see the syntax. So I check for help before requirements(), inside the same try so the existing error path still covers anything unexpected. After showing the usage I simply return, as the other branches do when their form closes. Unknown switches keep their current behaviour: they still reach default and the same error message. That stays a deliberate signal that the syntax was wrong, not a request for help.

The text goes in a small showUsage method next to printError. It is in Italian to match every other message in the file, and it describes /A, /I with its path and optional -s, /O, /NOOCR and /? itself. I show it with MessageBox.Show and an information icon rather than Dialogs.ShowError, because it is not an error. MessageBox and Application.ProductName come from System.Windows.Forms, which the file already imports. The comment above the switch claims args[0] is read before any length check, and that becomes false, so I reword it to say at least one argument is guaranteed there. The docType default comment still holds and stays.

Edge cases: "/help" and "/Help" match through ToUpper, and "/?" has no letters, so a direct comparison is enough. A null argument array still throws NullReferenceException on args.Length inside the try, and that ends in the same error dialog as before. The /I handling, including its case-sensitive "-s" check and its own args[1] read, is untouched. Tests that invoke the entry point with valid arguments get the same results as now. A test should pin that an empty array and "/?" both return without an error dialog. It should also pin that "/X" still produces the syntax error.

Concretely, today an empty array yields an error dialog with the index-out-of-range message, and { "/?" } yields "Sintassi dei parametri errata…". With the change, both open an information box listing the six switches, and Main returns without calling requirements().

@@ -15,6 +15,14 @@
         {
             try
             {
+                // With no arguments, or with /? or /HELP, the command syntax is shown and the
+                // application ends without checking dictionary and layout files.
+                if (args.Length == 0 || args[0] == "/?" || args[0].ToUpper() == "/HELP")
+                {
+                    showUsage();
+                    return;
+                }
+
                 requirements();
 
                 // This default is overwritten by /O and /NOOCR before use and is never passed on
@@ -24,8 +32,7 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 
-                // args[0] is read before any length check, so launching with no arguments throws
-                // IndexOutOfRangeException, which the catch below turns into an error dialog.
+                // args holds at least one element here: the empty case was handled above.
                 switch (args[0].ToUpper())
                 {
                     case "/A": //avvia l'interfaccia di amministrazione
@@ -86,6 +93,21 @@
         private static void printError(string message)
         {
             Dialogs.ShowError(message);
+        }
+
+        /// <summary>
+        /// visualizza la sintassi dei parametri della riga di comando
+        /// </summary>
+        private static void showUsage()
+        {
+            string usage =
+                "Sintassi dei parametri:\r\n\r\n" +
+                "/A\r\n    avvia l'interfaccia di amministrazione\r\n" +
+                "/I <percorso file> [-s]\r\n    scansiona un'immagine dalla twain selezionata; -s mostra l'anteprima\r\n" +
+                "/O <tipo documento>\r\n    apre l'interfaccia ocr con l'ocr automatico\r\n" +
+                "/NOOCR <tipo documento>\r\n    apre l'interfaccia ocr senza l'ocr automatico\r\n" +
+                "/? oppure /HELP\r\n    mostra questa guida";
+            MessageBox.Show(usage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         
         /// <summary>
